A narrated slide that is copied loses what the player shows of it. The copy's place in its unit can come out as "0 of 5", and any chapter, section, name, note, list entry or heard mark set on the first slide is gone. A copy should keep all of these and show its true place.

Slides should also say how much of their unit is still unheard and which slide to hear next, going back to earlier skipped ones at the end. A slide just marked as heard must count as heard. Without this, learners get a wrong position and no way to resume.

The label "n of N" comes from Name1, which asks Entry.Slides.IndexOf(this) and adds one. That works only while the object asking is the very object held in the unit's list. The narrated player does not always work that way: it builds a new SlideV2 from the next slide in its own list and then sets IsComplete to true on it. The copy shares Entry with its source, but it is a different object.

With ordinary reference equality, IndexOf returns -1 for such a copy. For the third slide of a five-slide unit, the slide itself gives "3 of 5", while its copy gives "0 of 5". The one thing that could hide this is an Equals override in the other half of the partial class, which still has to be checked. A lookup that also goes by _id is right in either case, so I do not need to rest the design on the answer.

The same copying has a second gap. It ends with _status and Entry and carries over none of the values set for the narrated slides: _chapter, _section, _name1, _isComplete, Name2, Name3, the three notes and the three string lists. If someone sets Name1 to "Intro" on a slide, its copy falls back to the computed label. The player does set note2 and note3 on a slide it creates itself, so these members are in real use. I carry all of them over, and fill the copy's own lists with AddRange so that the two slides do not share a list.

The nullable backing fields matter here. I copy _chapter and _name1 rather than the public Chapter and Name1, because reading the properties would freeze a computed text into the copy. Copying the fields keeps null as null, so a copy with nothing set still works out its label when asked. The same goes for _isComplete: a copy of an unmarked slide goes on following the study status, and a copy of a marked one keeps its mark.

For the place itself I keep IndexOf as the first attempt and look for a slide with the same _id only when it finds nothing. A slide that is in the list therefore gets exactly the label it gets today. Replacing the lookup with a pure id search would be shorter, but two slides without an id would then be taken for each other, so a null _id never matches anything but the object itself. A slide whose unit does not hold it still reads "0 of N", and one without Entry still has an empty label; I leave both alone.

The number behind the label becomes PlaceInUnit, so a caller can use it without taking a text apart. The missing part is then progress. IsComplete answers for one slide only, while a learner who stops halfway needs to know what remains. UnheardInUnit counts the unit's slides that are not complete, and NextUnheard gives the one to go to. Both build on IsComplete rather than reading UnseenAudioSlideIds again, so there is a single rule for what counts as heard, including marks set by hand.

Building on IsComplete brings one trap. When the player marks a copy as heard, the slide in the unit's list knows nothing about it and may still be in UnseenAudioSlideIds. Counting the list naively would report the slide just heard as unheard. IsUnheard therefore lets the asking slide answer for its own place in the list. Take four slides where the second and fourth are unseen: a copy of the second with IsComplete set to true gives an UnheardInUnit of 1, and its NextUnheard is the fourth.

NextUnheard looks after the current slide first and only then before it. In the same unit, asked from the fourth slide with the second still unheard, it returns the second. It never returns the slide at the asking slide's own place, since that one is already on screen, and it is null when nothing else is left or there is no unit. If the unit does not hold the slide at all, the index is -1, so the first pass covers the whole list and the second takes nothing.

One consequence deserves a comment in the code: IsComplete is false when the unit has no StudyStatus and no mark was set by hand, so every unmarked slide then counts as unheard. That follows the existing rule, and I prefer it to a second meaning of heard. The count also relies on the slides in the list having their own Entry set, which is probably so but should be confirmed. The new properties carry Ignore and JsonIgnore like their neighbours, so neither the table nor the JSON gains a field.

Tests should pin the copied third slide of five at "3 of 5", and the same label for the slide itself. They should check that set texts and the heard mark survive copying, that adding to a copy's list leaves the source's list alone, and that an unmarked copy still follows the study status. For progress, the four-slide unit above covers the marked copy, the way back to an earlier slide and, once everything is heard, a count of 0 with no next slide.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// What the narrated slides (AudioSlideVC) read of a slide: its chapter (lesson), section (unit), its
-    /// place in its unit, its page and whether its narration was heard.
+    /// place in its unit, its page, whether its narration was heard and what is left to hear in its unit.
+    /// A copy of a slide keeps all of these.
     /// </summary>
     public partial class SlideV2
     {
@@ -31,6 +32,20 @@
             _parentIndex = slide._parentIndex;
             _status = slide._status;
             Entry = slide.Entry;
+
+            // What was set for the narrated slides; what was not set is still worked out when read
+            _chapter = slide._chapter;
+            _section = slide._section;
+            _name1 = slide._name1;
+            _isComplete = slide._isComplete;
+            Name2 = slide.Name2;
+            Name3 = slide.Name3;
+            note1 = slide.note1;
+            note2 = slide.note2;
+            note3 = slide.note3;
+            Comprehensions.AddRange(slide.Comprehensions);
+            Spatials.AddRange(slide.Spatials);
+            Procedurals.AddRange(slide.Procedurals);
         }
 
         [Ignore, JsonIgnore]
@@ -43,7 +58,7 @@
         [Ignore, JsonIgnore]
         public string Name1
         {
-            get => _name1 ?? (Entry == null ? "" : $"{Entry.Slides.IndexOf(this) + 1} of {Entry.Slides.Count}");
+            get => _name1 ?? (Entry == null ? "" : $"{PlaceInUnit} of {Entry.Slides.Count}");
             set => _name1 = value;
         }
 
@@ -62,6 +77,10 @@
         [Ignore, JsonIgnore]
         public string note3 { get; set; }
 
+        /// <summary>The slide's place in its unit, from 1; 0 without a unit or when the unit does not hold it</summary>
+        [Ignore, JsonIgnore]
+        public int PlaceInUnit => Entry == null ? 0 : IndexInUnit() + 1;
+
         /// <summary>The page shown: the slide's HTML</summary>
         [Ignore, JsonIgnore]
         public string Content { get => _html; set => Html = value; }
@@ -72,6 +91,25 @@
         {
             get => _isComplete ?? (Entry?.StudyStatus != null && !Entry.StudyStatus.UnseenAudioSlideIds.Contains(_id));
             set => _isComplete = value;
+        }
+
+        /// <summary>How many slides of the unit are not heard yet (all of them while it has no study status)</summary>
+        [Ignore, JsonIgnore]
+        public int UnheardInUnit => Entry == null ? 0 : Entry.Slides.Count(IsUnheard);
+
+        /// <summary>The slide to hear next: the first unheard after this one, else the first before it, else null</summary>
+        [Ignore, JsonIgnore]
+        public SlideV2 NextUnheard
+        {
+            get
+            {
+                if (Entry == null)
+                    return null;
+
+                int index = IndexInUnit();
+                return Entry.Slides.Skip(index + 1).FirstOrDefault(IsUnheard)
+                    ?? Entry.Slides.Take(index).FirstOrDefault(IsUnheard);
+            }
         }
 
         /// <summary>The page's script that stops its narration</summary>
@@ -89,5 +127,22 @@
 
         [Ignore, JsonIgnore]
         public List<string> Procedurals { get; } = new List<string>();
+
+        // A copy is not in its unit's list: it has the place of the slide with its id
+        int IndexInUnit()
+        {
+            int index = Entry.Slides.IndexOf(this);
+            for (int i = 0; index < 0 && i < Entry.Slides.Count; i++)
+            {
+                if (IsSameSlide(Entry.Slides[i]))
+                    index = i;
+            }
+            return index;
+        }
+
+        bool IsSameSlide(SlideV2 slide) => ReferenceEquals(slide, this) || (_id != null && slide._id == _id);
+
+        // This slide answers for its own place: a copy may be marked as heard before its unit knows
+        bool IsUnheard(SlideV2 slide) => !(IsSameSlide(slide) ? this : slide).IsComplete;
     }
 }
